The duplicate check for the library folder ("repeat" scan) stops at the first definition name it finds twice and reports only that one. Anyone tidying a folder of libraries has to fix that entry and run the scan again, once for every duplicate. Even then the message names only two files, although a name may sit in three files or appear twice in the same file.

The scan should go through everything and report each duplicated name once, with every file that holds a copy and how many copies a file holds when it has more than one. A long report should stay readable on screen and still be available in full. When nothing is duplicated, the result should be the same as today.

Today repeatlibclick walks every .plb file in the pcbcad52 folder. For each file it loads the file into tlibrary and reads each record's name from offset 8 up to the 255. For each name it calls repeatlibclick2, which loads every file again into zlibrary and counts matching names. As soon as that count passes 1, repeatlibclick2 stores the current file in majorfname and returns. repeatlibclick then shows "Definition = … Duplicate found in = … and …" and returns at once. Only when no name reaches a count above 1 does the user see "No duplicates found".

The gap comes from that early return on both levels. repeatlibclick2 stops counting at the second copy, so it never knows whether there is a third, or which other files hold one. repeatlibclick stops at the first name that fails. Any later duplicate stays hidden until that one is fixed and the scan is run again. The message names only the file being walked and majorfname. If both copies are in the same file, it names that file twice and says nothing about it being one file.

I want the scan to finish and gather its findings. The natural shape is to keep the outer walk over tlibrary exactly as it is, including the record-skipping code that steps over the four 65535-terminated lists. Only the body that decides what to do with a name changes. Instead of calling repeatlibclick2 and returning, it asks a new counting helper for the total number of copies and a description of where they are. When the total is above 1, it adds one line to a report list.

I write a new helper instead of changing repeatlibclick2. repeatlibclick2 returns as soon as it has a second copy, and its early return with majorfname is behaviour that other code in the program may rely on, so I leave it untouched. The new helper repeats its walk over zlibrary but never stops early. It keeps a per-file counter next to the running total. After each file that holds a copy it appends that file's path to the description, plus "(n copies)" when the file holds more than one. It returns the total through the return value and the description through an out parameter. The file already targets a compiler with string interpolation, but I declare the out variable up front rather than inline so nothing newer is assumed.

majorfname is a form field, and code elsewhere may probably still read it after a scan. The helper therefore still sets it to the file where the second copy turned up, the same file repeatlibclick2 would have recorded. It does this only at the moment the total reaches 2, so later copies do not move it.

A name duplicated across files would otherwise be reported once from every file that holds it. I keep a list of names already reported and skip the count for any name in it. This also saves the full rescan for those repeated names. Names that are not duplicated are still rescanned every time, just as today. The cost still grows with definitions times files, and the old comment about that remains true, so I keep it in extended form.

For the output, a folder with many duplicates could make a message box taller than the screen. I show a headline with the number of duplicated names, then the first 20 entries. If there are more, I add a line saying how many were left out. The complete report goes to the clipboard with Clipboard.SetText, joined with a doubled Environment.NewLine, and the message says so. Clipboard is part of System.Windows.Forms, which the file already imports, and the click handler runs on the UI thread. When the report list is empty, the handler shows "No duplicates found" exactly as before and returns.

The only new import is System.Collections.Generic for List<string>. The load-error path stays as it is. repeatlibclick still returns after "Error loading library" if loadtlibrary gives 0. The helper breaks out of its file loop after the same message when loadzlibrary gives 0, so it returns a partial count, just like repeatlibclick2.

Take three files listed as a.plb with DIP8, b.plb with DIP8 and SO8, and c.plb with SO8. Today the walk reaches DIP8 in a.plb. repeatlibclick2 counts 1 in a.plb and 2 in b.plb, sets majorfname to b.plb and returns 2. The user sees "Definition = DIP8 \nDuplicate found in = a.plb\nand b.plb", and the scan ends. SO8 is never mentioned.

Under the new lines, DIP8 gives a total of 2 and a description of the a.plb and b.plb paths on separate lines. It is added to the report and to the reported names. When the walk later meets DIP8 in b.plb, it is skipped. SO8 in b.plb gives 2, listing b.plb and c.plb, and is skipped again in c.plb. The message starts with "2 duplicate definition name(s) found.", then shows both entries, then the clipboard note.

Now take one file x.plb holding DIP8 twice. Today the message names x.plb as the file being walked and x.plb again as majorfname. Under the new lines, the entry reads "Definition = DIP8 found 2 times in:" followed by x.plb (2 copies), which says plainly that both are in one file.

Edge cases: the order of entries follows Directory.GetFiles and the record order inside each file. That order is not necessarily sorted, but it matches the order in which the old code would have met the first duplicate. An empty folder or empty libraries give an empty report, so "No duplicates found" is shown. Exactly 20 duplicates shows all 20 with no "more" line. 21 shows 20 plus "... and 1 more." Names compare with == as before, so the match stays case sensitive.

A test should pin down a few things. Three files with two separate duplicates must yield two report entries, not one. A name present in three files must list all three and a total of 3. Two copies in one file must show the copy count. majorfname must still end up as the file holding the second copy of the last duplicated name counted. A folder without duplicates must still produce only "No duplicates found".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -700,6 +701,10 @@
             int i, j;
             int last = 0;
             string thisdefname;
+            string where;
+            // Names already reported, so a definition copied into several files is listed once.
+            List<string> reported = new List<string>();
+            List<string> report = new List<string>();
             string[] files = Directory.GetFiles($"{drivestring}pcbcad52", "*.plb");
             foreach (string file in files)
             {
@@ -715,15 +720,19 @@
                         thisdefname += (Convert.ToChar(tlibrary[i])).ToString();
                         i++;
                     }
-                    // Every name rescans all library files, so the work grows with definitions
-                    // times files.
-                    j = repeatlibclick2(thisdefname);
-                    // The definition is counted once where it lives, so a count above 1 means a
-                    // second copy, in this or another library file.
-                    if (j > 1)
+                    // Every name not yet reported rescans all library files, so the work grows
+                    // with definitions times files. The scan goes on after a duplicate, so all of
+                    // them are gathered in one run.
+                    if (!reported.Contains(thisdefname))
                     {
-                        MessageBox.Show("Definition = " + thisdefname + " \nDuplicate found in = " + file + "\nand " + majorfname);
-                        return;
+                        j = repeatlibcount(thisdefname, out where);
+                        // The definition is counted once where it lives, so a count above 1 means
+                        // a second copy, in this or another library file.
+                        if (j > 1)
+                        {
+                            reported.Add(thisdefname);
+                            report.Add("Definition = " + thisdefname + " found " + j + " times in:" + where);
+                        }
                     }
                     i = last;
                     i += 8;
@@ -737,7 +746,14 @@
                     do j = tlibrary[i++]; while (j != 65535);
                 }
             }
-            MessageBox.Show("No duplicates found");
+            if (report.Count == 0) { MessageBox.Show("No duplicates found"); return; }
+            // A long report is cut short on screen, and the whole of it goes to the clipboard.
+            string text = report.Count + " duplicate definition name(s) found.\n";
+            for (i = 0; i < report.Count && i < 20; i++) text += "\n" + report[i] + "\n";
+            if (report.Count > 20) text += "\n... and " + (report.Count - 20) + " more.\n";
+            Clipboard.SetText(string.Join(Environment.NewLine + Environment.NewLine, report).Replace("\n", Environment.NewLine));
+            text += "\nThe full list has been copied to the clipboard.";
+            MessageBox.Show(text, "Duplicate definitions");
         }
         private int repeatlibclick2(string defname)
         {
@@ -783,6 +799,56 @@
             ret = k;
             return ret;
         }
+        /// <summary>
+        /// Counts every copy of defname across all library files in the pcbcad52 folder without
+        /// stopping early. where lists each file holding a copy on its own line, with the number
+        /// of copies when a file holds more than one. majorfname is set to the file where the
+        /// second copy turned up, as repeatlibclick2 does.
+        /// </summary>
+        private int repeatlibcount(string defname, out string where)
+        {
+            int i, di, infile;
+            int last = 0;
+            int k = 0;
+            string thisdefname;
+            where = "";
+            string[] files = Directory.GetFiles($"{drivestring}pcbcad52", "*.plb");
+            foreach (string file in files)
+            {
+                if (loadzlibrary(file) == 0) { MessageBox.Show("Error loading library"); break; }
+                infile = 0;
+                di = 1;
+                while (zlibrary[di] != 65535)
+                {
+                    last = di;
+                    di += 8;
+                    thisdefname = "";
+                    while (zlibrary[di] != 255)
+                    {
+                        thisdefname += (Convert.ToChar(zlibrary[di])).ToString();
+                        di++;
+                    }
+                    if (thisdefname == defname)
+                    {
+                        k++;
+                        infile++;
+                        if (k == 2) majorfname = file;
+                    }
+
+                    di = last;
+                    di += 8;
+                    while (zlibrary[di] != 255) di++;
+                    di++;
+                    do i = zlibrary[di++]; while (i != 65535);
+                    do i = zlibrary[di++]; while (i != 65535);
+                    do i = zlibrary[di++]; while (i != 65535);
+                    do i = zlibrary[di++]; while (i != 65535);
+                }
+                if (infile == 1) where += "\n" + file;
+                if (infile > 1) where += "\n" + file + " (" + infile + " copies)";
+            }
+            return k;
+        }
         private int loadtlibrary(string libraryfname)
         {
             int e;
